The reports colour only the dish margin rows, and a dish sold at a loss gets the same orange-red as one that merely earns a thin margin. Daily profit rows and the overall summary carry no colour or loss indication at all. A day with costs but no revenue even reads as a 0 % margin. Losses should be clearly set apart on one shared colour scale for dish margins, daily rows and the summary. The view can then flag loss-making days and dishes without repeating threshold logic.

Today `MarginReportItem.MarginColor` is the only place in these report rows that turns a margin into a colour. It is a single nested conditional: at least 50 percent gives LightGreen, 30 up to 50 gives Yellow, and everything else gives OrangeRed. "Everything else" lumps a 10 percent margin together with a dish whose cost is above its price. `ProfitReportItem` and `ProfitSummary` compute `Profit` and `MarginPercent` (or `TotalProfit` and `AvgMarginPercent`) but expose nothing a grid or label could use to highlight a bad day or a losing period. The reports view probably formats these numbers as plain text, for instance the summary labels built from `TotalProfit` and `AvgMarginPercent`.

There is a subtler cause as well. All three margin properties guard the division and return 0 when revenue or price is zero or negative. A row with revenue 0 and cost 50 has a profit of -50 but a margin of 0. Any colour rule keyed only on the margin cannot see that loss. So a loss has to be decided from the profit sign, not from the margin.

I could copy the threshold expression into each class, but that is exactly how the scales would drift apart. I want one small static helper in this namespace that takes the profit and the margin and returns the brush. It returns Red first when profit is negative, then applies the existing 50 and 30 thresholds with the same inclusive comparisons. The thresholds become named constants there. `MarginReportItem.MarginColor` keeps its name and type, so any XAML binding to it keeps working, and it now delegates to the helper. `ProfitReportItem` gains its own `MarginColor`, and `ProfitSummary` gains `ProfitColor`, both on the same scale. Each of the three also gets an `IsLoss` flag for views that prefer a trigger or an icon over a brush. I keep fully qualified `System.Windows.Media` names, as the existing property does, rather than adding a using.

Example values show the effect. A dish priced 1000 at cost 600 has profit 400 and margin 40, which is Yellow before and after. A dish priced 1000 at cost 1200 has profit -200 and margin -20. Today that is OrangeRed; with the new rule it is Red and `IsLoss` is true. A dish with price 0 and cost 100 has margin 0 by the guard and is OrangeRed today; it becomes Red. A daily row with revenue 0 and cost 50 has no colour today; it becomes Red with `IsLoss` true. A daily row with revenue 200 and cost 150 has profit 50 and margin 25, which is OrangeRed on the shared scale.

For edge cases, a profit of exactly zero is not a loss. It falls through to the margin rules, lands on a margin of 0 and shows OrangeRed. That seems right: breaking even is poor but not losing money. The boundaries stay inclusive, so exactly 50 is green and exactly 30 is yellow. The only visible change for existing callers is that negative-profit dish rows switch from OrangeRed to Red. That is the point of the task, so I update the comment on `MarginColor` to say so. Nothing about `Rank`, the popular-dish rows or the decimal values themselves changes. The summary labels keep reading the same properties. Making the view actually colour the daily grid and the total-profit label with the new properties is a separate step there.

A test should pin down several cases. The 50 and 30 boundaries must map to LightGreen and Yellow. A zero profit must not count as a loss. A negative profit must give Red even when the margin reads 0 because revenue or price is zero. `ProfitReportItem`, `ProfitSummary` and `MarginReportItem` built from the same amounts must produce the same brush.

@@ -7,6 +7,28 @@
 
 namespace RestaurantManager.Views
 {
+    /// <summary>
+    /// Shared colour scale for the report rows. A negative profit is always red, whatever the
+    /// margin reads, because zero revenue or price reports a margin of 0 even when money is lost.
+    /// Otherwise at least 50 percent is green, 30 up to 50 is yellow, and below 30 is orange-red.
+    /// </summary>
+    public static class MarginScale
+    {
+        public const decimal HighThreshold = 50;
+        public const decimal MediumThreshold = 30;
+
+        public static System.Windows.Media.Brush ColorFor(decimal profit, decimal marginPercent)
+        {
+            if (profit < 0)
+                return System.Windows.Media.Brushes.Red;
+            if (marginPercent >= HighThreshold)
+                return System.Windows.Media.Brushes.LightGreen;
+            if (marginPercent >= MediumThreshold)
+                return System.Windows.Media.Brushes.Yellow;
+            return System.Windows.Media.Brushes.OrangeRed;
+        }
+    }
+
     public class ProfitReportItem
     {
         public DateTime Date { get; set; }
@@ -18,6 +40,11 @@
         /// 25; zero or negative revenue gives 0 instead of dividing.
         /// </summary>
         public decimal MarginPercent => Revenue > 0 ? (Profit / Revenue) * 100 : 0;
+        public bool IsLoss => Profit < 0;
+        /// <summary>
+        /// Row colour on the shared scale; a day with cost but no revenue is red, not a 0 margin.
+        /// </summary>
+        public System.Windows.Media.Brush MarginColor => MarginScale.ColorFor(Profit, MarginPercent);
     }
     public class ProfitSummary
     {
@@ -25,6 +52,11 @@
         public decimal TotalCost { get; set; }
         public decimal TotalProfit => TotalRevenue - TotalCost;
         public decimal AvgMarginPercent => TotalRevenue > 0 ? (TotalProfit / TotalRevenue) * 100 : 0;
+        public bool IsLoss => TotalProfit < 0;
+        /// <summary>
+        /// Colour for the overall result on the same scale as the report rows.
+        /// </summary>
+        public System.Windows.Media.Brush ProfitColor => MarginScale.ColorFor(TotalProfit, AvgMarginPercent);
     }
 
     public class PopularDishReportItem
@@ -51,10 +83,11 @@
         public decimal Profit => Price - Cost;
         public decimal MarginPercent => Price > 0 ? (Profit / Price) * 100 : 0;
         public int Rank { get; set; }
+        public bool IsLoss => Profit < 0;
         /// <summary>
-        /// At least 50 percent is green, 30 up to 50 is yellow, and below 30 is orange-red; price
-        /// 1000 at cost 600 gives 40, which is yellow.
+        /// A dish sold below cost is red. Otherwise at least 50 percent is green, 30 up to 50 is
+        /// yellow, and below 30 is orange-red; price 1000 at cost 600 gives 40, which is yellow.
         /// </summary>
-        public System.Windows.Media.Brush MarginColor => MarginPercent >= 50 ? System.Windows.Media.Brushes.LightGreen : MarginPercent >= 30 ? System.Windows.Media.Brushes.Yellow : System.Windows.Media.Brushes.OrangeRed;
+        public System.Windows.Media.Brush MarginColor => MarginScale.ColorFor(Profit, MarginPercent);
     }
 }
